On the charts page, each check box hides its chart, but the other charts stay where they were placed. Hiding HC and AC leaves two empty slots in the top row. Hiding the flow charts leaves a gap beside the weight chart and an empty bottom row. The page also always shows three charts per row, whether it is squeezed or stretched.

The visible charts should close up in their usual order, with no holes. The number per row should follow the page's width. With all charts shown at the usual size, the page should look exactly as it does now.

Right now the nine Wykres controls get fixed Location values in InitializeComponent: a three-by-three grid starting at (16, 72), with columns 208 apart and rows 168 apart. Each chart is 200 by 160. The check box handlers only toggle Visible: BPDCheckBox drives WykresBPD, and PICheckBox drives the four flow charts through the chained assignment. Nothing ever moves a chart. So a hidden chart leaves its rectangle empty and the charts after it stay where they are. That is the gap the task describes.

The fix is a small layout routine. It walks the charts in their existing reading order: BPD, HC, AC, FL, weight, umbilical PI, left uterine, right uterine, middle cerebral. It skips the hidden ones and places each remaining chart into the next free cell of a grid. The grid uses the same margins and spacing the designer uses. I keep the left margin 16, the top 72 and the gap 8 as named constants next to the data field, so the numbers are not scattered through arithmetic. The cell size comes from WykresBPD's Width and Height plus the gap. All nine charts share the 200 by 160 size, so one chart is enough to measure.

The column count follows from the client width: (ClientSize.Width − 16 + 8) / cell width, and never less than 1. The extra 8 is there because the last column needs no trailing gap. At the designer width of 656 this is 648 / 208 = 3, so with every box checked the charts land at (16,72), (224,72), (432,72), (16,240) and so on, exactly the current positions. A vertical scroll bar narrows the client area by a scroll bar's width. 648 still leaves a margin of 24 above 624, so three columns remain. Narrowed to 432, the page gets 424 / 208 = 2 columns, and the second chart ends at 424, leaving an 8-pixel margin. At 900 it gets four.

Here is a concrete case: HC and AC unchecked, everything else shown, width 656. Today BPD sits alone at (16,72), the two slots beside it are blank, and FL starts the second row at (16,240). With the routine, BPD stays at (16,72), FL moves to (224,72) and the weight chart to (432,72). Umbilical, left and right uterine fill (16,240), (224,240) and (432,240), and the middle cerebral chart drops to (16,408). The page still needs all three rows. A second case: only PI unchecked. The first five charts keep their designer spots, and the fifth, the weight chart, stays at (224,240). The slot at (432,240) and the whole third row become empty space below the content instead of holes inside it.

One trap decides how visibility is read. In WinForms, a child's Visible getter returns false whenever any parent is hidden. This page sits inside a tab-like host and is often not shown when its boxes change. Ciaza16Control clears all six boxes through a chained assignment, quite possibly while the page is off screen. If the routine asked each Wykres whether it is Visible, it would see nine hidden charts and place nothing. So I read the check box states into a parallel bool array instead. PICheckBox.Checked appears four times, once for each flow chart, matching the chained assignment in its handler.

A second detail is scrolling. The page has AutoScroll on. In a scrolled ScrollableControl, child locations are in display coordinates, so a chart meant for logical (16,72) must be placed at AutoScrollPosition plus that point. AutoScrollPosition is negative when scrolled. Without this, a checkbox clicked while the page is scrolled down would shift the whole grid by the scroll amount. I read AutoScrollPosition once before the loop and add it to every position.

The moves are wrapped in SuspendLayout and ResumeLayout on the page. That way the scroll extents are recalculated once, not for each of up to nine Location assignments. Hidden charts are not moved at all. They keep whatever location they last had, which does not matter while they are invisible. When their box is checked again, the routine runs and gives them a proper cell.

Next is when to run it. Every check box handler calls it after setting Visible. I rewrite all six handlers together so none is left behind. The chained clear in the host therefore triggers six layouts in a row. Each one is cheap, touching at most nine controls, so I am not adding any batching for it.

The page also needs to react to its own width changing, otherwise the column count is fixed at whatever it was on the last click. I subscribe to Resize, added in InitializeComponent next to the existing VisibleChanged hookup. It sits after the Size assignment, so no handler runs during construction. I deliberately do not use the Layout event, even though it looks like the natural home. Setting a child's Location raises Layout on the parent, so a Layout handler that moves charts would re-enter itself on every pass. Resize fires only when the page's own bounds change.

With Resize I am aware that a scroll bar appearing narrows ClientSize without changing Size, so Resize does not fire then. I accept that. At the widths where it matters, the 17-pixel loss does not change the column count, as the 656 case shows. Chasing ClientSizeChanged could instead feed back: fewer columns mean more rows, then a scroll bar, then fewer columns again.

The constructor does not call the routine. At construction every box is checked and the size is the designer's 656 by 728, so the result would equal the designer positions anyway. The first real call comes from a box click or a resize. The checkbox row and the formula combo stay at their fixed places above the charts. The top margin of 72 keeps the charts clear of them.

Nothing else changes. WypelnijWykresy, GetRodzaj, the public fields and the VisibleChanged refill are untouched. Ciaza16Control still gets the same Wykres objects from Page5 for AdditionalDataToWykres and SetXValues, and still hides every chart by clearing the boxes. After that clear, all nine charts are still invisible; they simply are not moved. The store test that unchecks BPDCheckBox still finds WykresBPD hidden and its PunktyPoprzednie intact, since only Location is ever written. The header comment gains a sentence about closing up the visible charts. The PICheckBox comment stays true.

A test should pin down three things. First, with all boxes checked at width 656, the nine locations equal the designer grid. Second, after unchecking HC and AC, FLCheckBox's chart is at (224,72) and WykresPISR at (16,408). Third, after unchecking PI and resizing to 432 wide, the five remaining charts sit two per row, with WykresWaga at (16,408). Each check should also confirm that no chart's Visible flag differs from its box. These can run without showing the form, because the routine reads only check states, WykresBPD's size, ClientSize and AutoScrollPosition.

@@ -1,6 +1,8 @@
 /*
  * Plots the exam's fetal measurements and estimated weights on nine charts, and check boxes hide
- * them. Nothing is drawn until ConnectData supplies the data module. After that, the charts are
+ * them. The charts left visible close up in rows, in their fixed order, so a hidden one leaves no
+ * gap, and the number per row follows the page's width.
+ * Nothing is drawn until ConnectData supplies the data module. After that, the charts are
  * rebuilt whenever the page becomes visible or the weight formula changes, from the gestational
  * age and the list of fetuses. GetRodzaj turns the chosen formula into the bit that picks the
  * weight key.
@@ -258,6 +260,7 @@
 			this.Name = "Page5";
 			this.Size = new System.Drawing.Size(656, 728);
 			this.VisibleChanged += new System.EventHandler(this.Page5_VisibleChanged);
+			this.Resize += new System.EventHandler(this.Page5_Resize);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -283,6 +286,12 @@
 
 		private AbstractDataModule data;
 
+		// The grid the charts are laid out in; the designer places them in the same grid, three to
+		// a row from (16, 72), so with every chart shown the layout matches the designer's.
+		private const int LEWY_MARGINES = 16;
+		private const int GORNY_MARGINES = 72;
+		private const int ODSTEP = 8;
+
 		/// <summary>
 		/// Only stores the module; the charts fill on the next show or formula change.
 		/// </summary>
@@ -298,6 +307,37 @@
 		public int GetRodzaj()
 		{
 			return 1 << this.WagaRodzaj.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Places the charts whose box is checked one after another in rows, as many to a row as the
+		/// page's width holds (at least one), so a hidden chart leaves no gap. Hidden charts are not moved.
+		/// </summary>
+		private void UlozWykresy()
+		{
+			Wykres[] kolejnosc = { WykresBPD, WykresHC, WykresAC, WykresFL, WykresWaga, WykresPI, WykresPIL, WykresPIR, WykresPISR };
+			// Read from the boxes, not from the charts' Visible, which is false for every chart while
+			// the page itself is hidden. PICheckBox governs the last four charts.
+			bool[] widoczne = { BPDCheckBox.Checked, HCCheckBox.Checked, ACCheckBox.Checked, FLCheckBox.Checked, WagaCheckBox.Checked,
+								  PICheckBox.Checked, PICheckBox.Checked, PICheckBox.Checked, PICheckBox.Checked };
+			// All charts share one size, so one of them gives the cell.
+			int szerokosc = WykresBPD.Width + ODSTEP;
+			int wysokosc = WykresBPD.Height + ODSTEP;
+			// The last column needs no gap after it, hence the ODSTEP added back.
+			int kolumny = Math.Max(1, (this.ClientSize.Width - LEWY_MARGINES + ODSTEP) / szerokosc);
+			// With AutoScroll on, locations are in display coordinates, shifted by the scroll position.
+			Point przesuniecie = this.AutoScrollPosition;
+			this.SuspendLayout();
+			int n = 0;
+			for (int i = 0; i < kolejnosc.Length; i++)
+			{
+				if (!widoczne[i])
+					continue;
+				kolejnosc[i].Location = new Point(przesuniecie.X + LEWY_MARGINES + (n % kolumny) * szerokosc,
+					przesuniecie.Y + GORNY_MARGINES + (n / kolumny) * wysokosc);
+				n++;
+			}
+			this.ResumeLayout();
 		}
 
 		/// <summary>
@@ -357,40 +397,54 @@
 				WypelnijWykresy();
 		}
 
+		private void Page5_Resize(object sender, System.EventArgs e)
+		{
+			// Only a change of the page's own size lays the charts out again; the Layout event would
+			// also fire for every chart moved here.
+			UlozWykresy();
+		}
+
 		private void WagaRodzaj_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			WypelnijWykresy();
 		}
 
+		// Each box shows or hides its chart and then lets the visible charts close up.
 		private void BPDCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.WykresBPD.Visible = this.BPDCheckBox.Checked;
+			UlozWykresy();
 		}
 
 		private void HCCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.WykresHC.Visible = this.HCCheckBox.Checked;
+			UlozWykresy();
 		}
 
 		private void ACCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.WykresAC.Visible = this.ACCheckBox.Checked;
+			UlozWykresy();
 		}
 
 		private void FLCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.WykresFL.Visible = this.FLCheckBox.Checked;
+			UlozWykresy();
 		}
 
 		private void PICheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// One box governs all four flow charts through the chained assignment.
 			this.WykresPI.Visible = this.WykresPIL.Visible = this.WykresPIR.Visible = this.WykresPISR.Visible = this.PICheckBox.Checked;
+			UlozWykresy();
 		}
 
 		private void WagaCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.WykresWaga.Visible = this.WagaCheckBox.Checked;
+			UlozWykresy();
 		}
 	}
 }
